The test file copies the same scaffolding into several tests. Both Star tests spell out the whole run by hand: answering the message boxes, pressing Start, finding the Star form and closing both forms afterwards. Taking a buffer's left channel is written out in several places. One test also writes a 16-bit wave header byte by byte, next to a helper that already writes such headers. Each copy is one more place that can drift from the others. The tests should say only what they check, and every current assertion should keep its meaning.

Two tests drive a Star run: StarPlaysPulsesAndWaveFilesAsTheyAreMade and StarIntervalsPadShapedAndMadeStimuliEvenly. Both repeat the same frame. They declare a null Star, call Dialogs.Answer with "OK", and inside the lambda click btnStart and take the last open Star from Application.OpenForms. Then they do their own work and, after the lambda, close the Star and the menu. Only the middle part differs between them. Because the frame is written inline twice, a change to how a run is started or closed has to be made twice, and a third Star test would copy it again.

I want one helper that owns the frame. It takes the menu and an action that receives the Star. It starts the run inside Dialogs.Answer, hands the Star to the action, closes both forms and returns the box texts. Each test then passes a lambda that uses the Star as a parameter, so the outer `Star star = null;` variable goes away. The closes still run after Dialogs.Answer returns, in the same order, Star first and then menu. The helper returns the same list Dialogs.Answer returned, so the `Assert.Equal(new[] { "Ready?", "Done" }, boxes)` and `Assert.Contains("Done", boxes)` checks see exactly what they see today.

One detail about failure paths: today, if the body throws inside Dialogs.Answer, the closes after it are never reached. The helper keeps that behaviour, because the closes come after the Answer call and not in a finally. I am not adding cleanup on failure here. That would be a different change, and it could hide the original exception behind a null Star if the run never started.

The helper can be static, because it uses only its arguments and names the file already uses: Dialogs, Application.OpenForms, Button, Star. The Menu helper is an instance method because it needs `dir`, but the run itself does not. Inside the test lambdas, the inner WaitUntil lambdas capture the `star` parameter just as they captured the local before. For example, `StarTests.WaitUntil(() => star.timer.Enabled)` still watches the same form.

The second repeated pattern is `Channel(Ints(x), 0)`. It appears three times in the Star tests, on `star.player.Signals[0].ms` and `Signals[1].ms`, and once in FilteredNoisePutsItsEnergyInTheBand on the stream from GenerateFilteredNoise. Every one of these means "the left channel of this stream". A one-line helper next to Channel, taking a MemoryStream and returning `Channel(Ints(ms), 0)`, names that intent. The results are identical by construction. In the filtered-noise test, `left.Length` is still asserted to be 22050, and the Band comparison runs on the same array.

I leave ToneHasItsFrequencyLengthPeakAndEar alone. It keeps the int array `v` because it also checks channel 1 of that same array. Routing it through the helper would mean calling Ints twice or losing the shared `v`, which is no simplification.

The third duplication is the byte-by-byte header in A16BitStereoWaveReadsBothChannelsAtTheSameScale. Wav16 already writes a 16-bit PCM header for a given rate and channel count, followed by interleaved samples. The test wants each of its four samples written to both channels, so the interleaved array is each sample doubled: 16384, 16384, -8192, -8192, 32767, 32767, 0, 0.

I checked that the bytes match. Today the test writes RIFF size `36 + samples.Length * 4` with four samples, which is 52. Wav16 with eight samples writes `36 + 8 * 2`, also 52. The byte rate is `44100 * 4` in the test and `rate * channels * 2` = 44100 × 2 × 2 in Wav16. Block align is 4 in both, bits are 16, and the data size is 16 in both. The file is byte for byte the same. So the assertions that the 32767 sample reads back as 8388607 on the left, and that the channels are equal, test the same file as before. The doubling is written as `samples.SelectMany(s => new[] { s, s }).ToArray()`, which uses LINQ already imported. The comment explaining why the channels must read back equal moves onto that line.

While I am in the helpers, I also look at how Click finds its button and how the second Star test waits for the respond button. Click does `menu.def.Buttons.Cast<Button>().First(b => b.Text == text)`. The interval test waits on `menu.def.Buttons.Cast<Button>().Last().BackColor == Color.Green`. That relies on the respond button being the last one in the def, which it probably is because its Buttons line comes last. But the lookup is a second way of finding a button by position, while the rest of the file finds buttons by text. Pulling the lookup out of Click into a small finder lets Click become a one-liner over it, and the wait can name the button by its text, "respond". The comment that buttons are found by text and not by category, as in StarTests, moves onto the finder, where it still holds.

I considered simply inlining the finder expression in the wait instead of adding a helper. That would leave the same LINQ chain written twice, which is the kind of repetition this change exists to remove. I also considered a helper around "play a buffer and assert it ends Done" for the two player tests. The sequences there differ too much to share cleanly: one expects a failed Play inside a dialog, and the other checks ibolArscRunning and uses PlaySingleSignal. Forcing them into one shape would hide what each test checks, so I leave them as they are.

In the pulse test, `Gaps(played[0], 1000)` is computed twice, once for the count and once for the per-gap range. Since that block is being reshaped anyway, I compute it once into a local and run both assertions on it. Both checks stay: exactly 2 gaps, each within 4400 to 4420 frames. For a first signal of three 100 ms pulses with 100 ms intervals, both the old and the new code look at the same two runs of about 4410 silent frames.

To confirm nothing weakens, I go through the assertions. The pulse test keeps the box sequence check, the gap count, the gap range, the resampled length of 8818 to 8822, the non-silent peak range and the all-zero check on the silent files. The interval test keeps the Done box and the before, after and length ranges for both signals. The 16-bit test keeps both of its checks, and the filter test keeps its length and band-power checks. No assertion changes its bounds or its input.

What the new shape should pin down is that both Star tests still run on real runs: the helper must click btnStart before the body runs and must pass the Star it found. If it passed a null Star, the first WaitUntil on `star.timer.Enabled` in the pulse test would fail at once with a null reference, so the existing assertions already guard the helper. Likewise, if the finder matched the wrong button, the interval test's wait for green would time out instead of passing silently. A mistake in any of the new helpers shows up as a failure in the tests that use them.

@@ -45,6 +45,9 @@
         // Channel c (0 = left, 1 = right) of interleaved stereo samples.
         static double[] Channel(int[] v, int c) { return v.Where((x, i) => i % 2 == c).Select(x => (double)x).ToArray(); }
 
+        // The left channel of a buffer's stream, the one most checks measure.
+        static double[] Left(MemoryStream ms) { return Channel(Ints(ms), 0); }
+
         // Power of x at hz (Goertzel), x sampled at 44100 Hz.
         static double Power(double[] x, double hz)
         {
@@ -107,10 +110,30 @@
             return menu;
         }
 
-        static void Click(Form1 menu, string text)
-        {
-            // Buttons are found by their text here, not by their category as in StarTests.
-            menu.def.Buttons.Cast<Button>().First(b => b.Text == text).PerformClick();
+        // Buttons are found by their text here, not by their category as in StarTests.
+        static Button Find(Form1 menu, string text)
+        {
+            return menu.def.Buttons.Cast<Button>().First(b => b.Text == text);
+        }
+
+        static void Click(Form1 menu, string text) { Find(menu, text).PerformClick(); }
+
+        /// <summary>
+        /// Starts menu's run and hands its Star to body while every message box is answered OK.
+        /// Then closes the Star and the menu and returns the texts of the boxes that were shown.
+        /// </summary>
+        static List<string> RunStar(Form1 menu, Action<Star> body)
+        {
+            Star star = null;
+            List<string> boxes = Dialogs.Answer("OK", () =>
+            {
+                ((Button)menu.Controls["btnStart"]).PerformClick();
+                star = Application.OpenForms.OfType<Star>().Last();
+                body(star);
+            });
+            star.Close();
+            menu.Close();
+            return boxes;
         }
 
         // Lengths of the runs of at least min silent frames in x.
@@ -142,28 +165,24 @@
                 "PrimaryStims=strType:wave|strFile:silent.wav|strEar:both|AmpType:RMS|nOrigin:60|strDesiredResponse:a",
                 "Buttons=Text:a|strCat:a|X:0|Y:70|Width:40|Height:30");
             var played = new List<double[]>();
-            Star star = null;
-            List<string> boxes = Dialogs.Answer("OK", () =>
-            {
-                ((Button)menu.Controls["btnStart"]).PerformClick();
-                star = Application.OpenForms.OfType<Star>().Last();
+            List<string> boxes = RunStar(menu, star =>
+            {
                 for (int i = 0; i < 4; i++)
                 {
                     StarTests.WaitUntil(() => star.timer.Enabled);
                     // The left channel of the first signal is captured once the answer timer runs.
-                    played.Add(Channel(Ints(star.player.Signals[0].ms), 0));
+                    played.Add(Left(star.player.Signals[0].ms));
                     Click(menu, "a");
                     StarTests.WaitUntil(() => !star.timer3.Enabled);
                 }
             });
-            star.Close();
-            menu.Close();
             Assert.Equal(new[] { "Ready?", "Done" }, boxes);
 
             // three 100 ms pulses, both gaps of the 100 ms interval
-            Assert.Equal(2, Gaps(played[0], 1000).Length);
+            int[] gaps = Gaps(played[0], 1000);
+            Assert.Equal(2, gaps.Length);
             // Each gap must be about 4410 frames, 100 ms, with a tolerance of 10 frames.
-            Assert.All(Gaps(played[0], 1000), g => Assert.InRange(g, 4400, 4420));
+            Assert.All(gaps, g => Assert.InRange(g, 4400, 4420));
             // 48 kHz is brought to 44.1 kHz: 200 ms of the tone
             Assert.InRange(played[1].Length, 8818, 8822);
             // Up to 8388607, the largest 24-bit value; at least 1 proves that the tone is not
@@ -186,20 +205,15 @@
             menu.txtFreqShape.Text = Path.Combine(dir, "flat.shp");
             File.WriteAllText(menu.txtFreqShape.Text, "LFreqs=0,16384\nLAtten=0,0\nRFreqs=0,16384\nRAtten=0,0\n");
             var played = new List<double[]>();
-            Star star = null;
-            List<string> boxes = Dialogs.Answer("OK", () =>
-            {
-                ((Button)menu.Controls["btnStart"]).PerformClick();
-                star = Application.OpenForms.OfType<Star>().Last();
+            List<string> boxes = RunStar(menu, star =>
+            {
                 // The green respond button means both intervals have played, so both signals are
                 // in place.
-                StarTests.WaitUntil(() => menu.def.Buttons.Cast<Button>().Last().BackColor == Color.Green);
-                played.Add(Channel(Ints(star.player.Signals[0].ms), 0));
-                played.Add(Channel(Ints(star.player.Signals[1].ms), 0));
+                StarTests.WaitUntil(() => Find(menu, "respond").BackColor == Color.Green);
+                played.Add(Left(star.player.Signals[0].ms));
+                played.Add(Left(star.player.Signals[1].ms));
                 Click(menu, "0");
             });
-            star.Close();
-            menu.Close();
             Assert.Contains("Done", boxes);
 
             // each is padded to the interval length plus 100 ms, half the silence before it and half after
@@ -275,18 +289,8 @@
         {
             var file = new FileInfo(Path.Combine(dir, "16bit.wav"));
             short[] samples = { 16384, -8192, 32767, 0 };
-            using (var w = new BinaryWriter(File.Create(file.FullName)))
-            {
-                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                // Four samples, each written to two channels of 2 bytes.
-                w.Write(36 + samples.Length * 4);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4); w.Write((short)4); w.Write((short)16);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                w.Write(samples.Length * 4);
-                // Each sample is written to left and right, so the channels must read back equal.
-                foreach (short s in samples) { w.Write(s); w.Write(s); }
-            }
+            // Each sample is written to left and right, so the channels must read back equal.
+            Wav16(file.FullName, 44100, 2, samples.SelectMany(s => new[] { s, s }).ToArray());
             var back = new WaveBuffer();
             Assert.True(back.WaveFile(file, 0, WaveBuffer.Ears.Both, false, AmplificationTypes.None));
             int[] got = Ints(back.ms);
@@ -389,7 +393,7 @@
             // 500 ms of noise; the pass band must hold more than 10^4 times the stop band's power,
             // that is over 40 dB.
             Assert.True(SigPro.GenerateFilteredNoise(out ms, 500, type, pole1, pole2, 20, 20));
-            double[] left = Channel(Ints(ms), 0);
+            double[] left = Left(ms);
             Assert.Equal(22050, left.Length);
             Assert.True(Band(left, passLo, passHi) > 1e4 * Band(left, stopLo, stopHi));
         }
